The interest advancement popup sends another upgrade request every time the player asks to advance, even when the previous request is still unanswered. A quick double tap can therefore pay for two upgrades. A success reply also closes whichever interest's popup is open, even if the request was made for a different one. Only one upgrade request should be outstanding at a time, including after the popup is closed and reopened, and a lost reply must block the player for only a few seconds. A success should close only the popup of the interest it belongs to. The window should be able to ask whether a result is still awaited.

Advanced has a single condition today: m_nInterestId must be greater than zero. If it is, the method builds a CInterestUpgradeMsg241 and sends it. Nothing records that a request went out, so the next call sends an identical message. The designer class calls Advanced directly on the logic object, probably from a button handler, so the number of requests depends only on how often the player taps.

Take a popup for interest 3, with taps at 100.0 and 100.3 seconds since startup. Under the present lines both taps send a message with interestId 3. If the first reply has result 1, HandleInterestUpgrade plays effect 91101846 and calls Close, which removes the callback. The second reply then reaches no handler in this popup. The server probably treats the second request as a genuine attempt, so the player may spend materials on it and never see the outcome.

The handler has a related weakness. It looks only at msg.result and calls Close on any success, without knowing which request is being answered. Suppose the player advances interest 3, closes the popup before the reply and opens the one for interest 5. The callback is registered again by that Open, so the reply for 3 arrives there and closes a popup that had nothing to do with it.

Both problems have the same cause: the class does not remember its outstanding request. I want to store two facts when a request is sent, the interest id and the time of sending. The id lets the handler decide whether a success concerns the open popup, and the time lets a missing reply expire. A plain boolean would cover the double tap but neither of the other needs.

The obvious place for this state is an instance field beside m_nInterestId, but that would be too weak. Both places that open this popup construct a new UiInterestAdvLogic and then call OpenByInterestId. An instance field would start empty in each new popup, so closing and reopening would be enough to send a second request while the first is outstanding. I therefore make the two fields static, because the outstanding request belongs to the player's session and not to one window object.

Static state must not be able to lock the feature permanently. A reply can be lost, and it can also arrive while no popup is listening, since Close removes the callback. I give the wait a limit of five seconds, after which Advanced may send again. The value is my judgement and not a figure taken from the server, so it sits in a named constant where it can be tuned once real latency is known.

I considered keeping the callback registered after Close until the reply arrives, which would let the result effect play even when the popup is gone. That depends on how ATPackage treats two handlers for the same message id, because a second popup could register its own meanwhile, and that still has to be checked. It would also leave handlers behind whenever a reply is lost. Keeping registration tied to Open and Close avoids both questions.

The time comes from UnityEngine.Time.realtimeSinceStartup and not from Time.time, because a paused or slowed game should not stretch the wait for a network reply. The new property IsUpgradePending compares the elapsed time with the limit each time it is read, so no timer or per-frame update is needed. The comparison is strict: with a request sent at 100.0, the wait is still active at 104.9 and is over at 105.0.

The same property is what the window can read to grey out its button or show a waiting hint. I prefer this to an event raised when the wait starts or ends. Expiry happens merely because time passes, so an event would need something to drive it, and a window relying on it could keep its button disabled after the limit. Nothing in the window has to change for the guard itself to work, because Advanced simply returns while the property is true.

In the handler, every reply ends the wait, whether it reports success or failure, so a failed attempt can be retried at once. On success the effect always plays, since the player did earn that result. Close is then called only if the answered id equals m_nInterestId, or if no request is on record. The second case keeps today's behaviour for a reply that cannot be attributed to any interest. The failure branch still plays effect 91100791 and leaves the popup open.

With the new lines, the tap at 100.3 finds a request that is 0.3 seconds old and sends nothing. In the other example, the request for 3 leaves at 100.0, the popup for 5 opens at 101.0 and the success arrives at 102.0. The handler takes 3 from the record, plays 91101846, sees that 3 differs from 5 and leaves the popup open. A tap on 5 at 101.5 is ignored, whereas one after the reply at 102.0 is sent.

Expiry deliberately does not erase the stored id. If a reply takes seven seconds and no new request has replaced the old one, the handler still knows which interest it answers. One gap remains: if a request for 5 goes out after the limit and the late reply for 3 then arrives, that reply is attributed to 5. Closing this gap would require an interest id in the reply, and whether SInterestUpgradeResultMsg242 carries one has to be checked.

There is a small cost to accept. If the player closes the popup early and the reply arrives unheard, a reopened popup ignores Advanced until the five seconds have passed. A short pause is better than a second paid request whose result might be confused with the first. In Advanced I record the request only after SendToServer returns, so a send that throws leaves nothing pending and the player can try again immediately.

Tests should pin down that two immediate calls to Advanced send one message, that a second instance is held back by the first one's request, and that sending works again at five seconds or after any reply. They should also cover a success for a different interest, which must play the effect without closing, and a success for the same interest, which must close. Because the fields are static, each test has to end the wait itself, or it will influence the next one. The comments that describe Advanced and Close need to mention the shared wait as well.

@@ -2,9 +2,11 @@
  * Popup for advancing one interest. OpenByInterestId stores the id and calls Open. Open refuses to
  * show when the id is unset. When role data is present, it also refuses when the role has no
  * record for that interest. While open, the popup listens for the server's upgrade result.
- * Advanced sends the upgrade request; a success reply plays an effect and closes the popup, while
- * any other reply plays a different effect and leaves it open. Close drops the cached record and
- * stops listening, but keeps the id.
+ * Advanced sends the upgrade request, but only one request may be outstanding at a time, across all
+ * instances of this popup. A success reply plays an effect and closes the popup if it shows the
+ * interest the request was sent for; any other reply plays a different effect and leaves it open.
+ * A request without a reply stops blocking after a few seconds. Close drops the cached record and
+ * stops listening, but keeps the id and the outstanding request.
  */
 using UnityEngine;
 using message;
@@ -19,6 +21,12 @@
         const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SecondaryJobWindow/ui_AdvancementWindow.prefab";
 
         public const string const_strCommonSmallItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+
+        /// <summary>
+        /// Seconds for which an unanswered upgrade request holds back the next one.
+        /// </summary>
+        const float const_fUpgradeReplyTimeout = 5.0f;
+
         CMoudlePlay m_aMoudlePlay;
         /// <summary>
         /// Zero means unset, and Open rejects any value of zero or below. Close does not clear it,
@@ -26,6 +34,13 @@
         /// </summary>
         int m_nInterestId = 0;
         CInterestInfo m_aInterestInfo;
+
+        /// <summary>
+        /// Interest id of the last unanswered upgrade request, zero when there is none. Static,
+        /// because each opening of the popup may use a new instance while the request is still out.
+        /// </summary>
+        static int s_nPendingInterestId = 0;
+        static float s_fPendingSince = 0.0f;
 
         public CMoudlePlay MoudlePlay
         {
@@ -40,6 +55,19 @@
         public int InterestId
         {
             get { return m_nInterestId; }
+        }
+
+        /// <summary>
+        /// True while an upgrade request waits for its reply and has not timed out. Advanced sends
+        /// nothing during that time.
+        /// </summary>
+        public bool IsUpgradePending
+        {
+            get
+            {
+                return s_nPendingInterestId > 0
+                    && UnityEngine.Time.realtimeSinceStartup - s_fPendingSince < const_fUpgradeReplyTimeout;
+            }
         }
 
         public UiInterestAdvLogic(CMoudlePlay aMoudlePlay)
@@ -73,7 +101,8 @@
             AddNeedResources(const_strCommonSmallItem, TUiResourceType.EPanel, false);
 
             // Registered on each Open that passes the checks and removed in Close, so
-            // HandleInterestUpgrade only runs while the popup is open.
+            // HandleInterestUpgrade only runs while the popup is open. The reply it receives may
+            // belong to a request sent from an earlier popup.
             ATPackage.Instance.RegistResponseCallback<SInterestUpgradeResultMsg242>((int)ProtocolId.Server.SInterestUpgradeResultMsg242, HandleInterestUpgrade);
 
             base.Open();
@@ -81,11 +110,20 @@
 
         void HandleInterestUpgrade(SInterestUpgradeResultMsg242 msg)
         {
+            // Any reply ends the wait, so a failed attempt can be repeated at once.
+            int nAnsweredId = EndUpgradeWait();
+
             // Only a result of 1 counts as success; every other value takes the failure branch.
             if (msg.result == 1)//成功
             {
                 m_aMoudlePlay.UICommonNotice.PlayEffect(91101846, 2.0f, Vector3.zero);
-                Close();
+
+                // Stay open when the success belongs to another interest. A reply without a
+                // recorded request closes the popup too.
+                if (nAnsweredId <= 0 || nAnsweredId == m_nInterestId)
+                {
+                    Close();
+                }
             }
             else//失败
             {
@@ -95,6 +133,7 @@
 
         public override void Close()
         {
+            // The outstanding request is kept on purpose: closing the popup does not recall it.
             m_aInterestInfo = null;
             ATPackage.Instance.UnregistResponseCallBack<SInterestUpgradeResultMsg242>((int)ProtocolId.Server.SInterestUpgradeResultMsg242, HandleInterestUpgrade);
 
@@ -104,6 +143,23 @@
         public override E_UIWindow_Level UIWindowLevel()
         {
             return E_UIWindow_Level.E_UIWindow_Level_PopUI;
+        }
+
+        static void BeginUpgradeWait(int nInterestId)
+        {
+            s_nPendingInterestId = nInterestId;
+            s_fPendingSince = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Clears the outstanding request and returns its interest id, or zero if there was none.
+        /// A request that has timed out still returns its id.
+        /// </summary>
+        static int EndUpgradeWait()
+        {
+            int nInterestId = s_nPendingInterestId;
+            s_nPendingInterestId = 0;
+            return nInterestId;
         }
 
 
@@ -116,14 +172,20 @@
 
         public void Advanced()
         {
-            // Nothing is sent while the id is zero or negative. The reply reaches
-            // HandleInterestUpgrade only if Open registered the callback.
-            if (m_nInterestId > 0)
+            // Nothing is sent while the id is zero or negative, or while an earlier request still
+            // waits for its reply. The reply reaches HandleInterestUpgrade only if Open registered
+            // the callback.
+            if (m_nInterestId <= 0 || IsUpgradePending)
             {
-                CInterestUpgradeMsg241 aMsd = new CInterestUpgradeMsg241();
-                aMsd.interestId = m_nInterestId;
-                ATPackage.Instance.SendToServer(aMsd, m_aMoudlePlay.Master.NetGame, null);
+                return;
             }
+
+            CInterestUpgradeMsg241 aMsd = new CInterestUpgradeMsg241();
+            aMsd.interestId = m_nInterestId;
+            ATPackage.Instance.SendToServer(aMsd, m_aMoudlePlay.Master.NetGame, null);
+
+            // Recorded after the send, so a send that throws holds nothing back.
+            BeginUpgradeWait(m_nInterestId);
         }
     }
 }
